When the structure check on an Energy City database fails, callers get a bare `false`. That answer is the same whether `CheckTables` listed something wrong, or SQL Server refused to create or run the procedure. The returned rows and the server's error are both thrown away, so an installer cannot tell an incomplete database from a permissions problem.

Callers need a way to ask for the full outcome: complete, incomplete with everything the check listed, or not checkable with the SQL error that prevented it. `DoesDataBaseStructureExist` must keep its present answers and exceptions.

The structure check has more information than it passes on. `ExecuteCheckTablesProcedure` runs the `CheckTables` query, asks only `arrayObjects.Any()`, and returns `false` if there is a row. It also returns `false` from its `SqlException` handler. So "the database lacks something" and "the server would not answer the question" become the same value before anything leaves the method.

The step before it loses information as well. `CreateCheckTablesProcedure` catches `SqlException` and returns without a trace, relying on the later `CheckTables` call to fail in turn. That works for a yes or no answer, but the error that explains the situation is the first one, and it is the one that disappears.

Take a login that may read the database but may not create procedures, on a database without `CheckTables`. Creation fails with SQL Server error 262, which is swallowed. The query then fails with error 2812, because the procedure cannot be found, and the caller sees `false`. A caller that reacts by building the structure is acting on a wrong diagnosis. With the new code the state is `CheckFailed` and `SqlError` holds the 262 error.

Now take a check that returns one row with the cells `dbo`, `Meters` and a database null. Today that also gives `false`, and the row is gone. With the new code the state is `Incomplete`, and `Findings` holds the single text `dbo, Meters, NULL`. `DoesDataBaseStructureExist` still answers `false` in both examples.

I want a result object rather than an out parameter or a richer exception. An incomplete structure is an ordinary outcome of a check, so throwing for it would be awkward, and three states plus two kinds of detail do not fit well into a Boolean with extras. `EnergyCityStructureReport` therefore carries a state, the findings and the SQL error. It derives the state from the other two, so the three cannot contradict each other.

`DoesDataBaseStructureExist` has to remain as it is for its callers, so I keep it and express it through the same inspection. Two separate implementations of "create the procedure if needed, then run it" would drift apart. The shared part becomes `InspectStructure`, which does not wrap exceptions itself. Each public method does its own wrapping in `EnergyCityException` with the `ExecuteProcedureCheckTable` code, so a failure gets that code exactly once.

Exceptions need care at the empty connection string. `DoesDataBaseStructureExist` wraps the resulting `ArgumentEmptyException`, because the guard fires inside its `try` block, and that stays. For `CheckDataBaseStructure` I put the guard before the `try`, so a caller gets the plain `ArgumentEmptyException`, which is what the class promises for its entry points in general.

The inspection can also fail before `CheckTables` is involved, while the code is still finding out whether the procedure exists. An unreachable server probably shows up there. That exception currently ends up in an `EnergyCityException`, and I let the new method behave the same way. `CheckFailed` is therefore limited to a `CheckTables` query that SQL Server could not complete, and the documentation comment says so.

There is a subtle difference between `Any()` and reading everything. `Any()` stops after the first row, so a problem on a later row never reaches the Boolean check. If that check now read every row, a non-SQL exception on the second row would turn a `false` into an exception. The `isFirstFindingEnough` parameter avoids this: the loop breaks after one row for the Boolean answer and reads on for the report.

A `SqlException` can also arrive after some rows have been read. I report that as `CheckFailed`, since the list may be cut short, but I keep the findings gathered so far because they are still true. The reverse case is a creation error followed by a successful query, for example when another client creates the procedure at the same moment. Then the check did run, so the creation error is irrelevant and the report ignores it. It is used only when the query fails too.

Rows come back as `object[]` without column names, so I cannot label the cells. I join them in order as text, using the invariant culture so that the same database gives the same text on every machine, and I write `NULL` for a missing value so that it does not vanish between two commas. What the columns mean is up to the `CheckTables` script. Probably they name the missing object, but nothing in the new code depends on that.

The `isGenerateEnergyCityException` parameter goes away. `DoesDataBaseStructureExist` passes `false`, the method is private, and wrapping now belongs to the public methods. Without the flag, the generic catch block only rethrows, so it can go as well, and non-SQL exceptions still leave the method unchanged.

One thing still has to be checked in `MsSqlDbHelper`. `CreateCheckTablesProcedure` discards the result of `ExecuteReader`, while the comment beside `Any()` speaks of enumeration raising the query's errors. If `ExecuteReader` is fully lazy, the creation script might not run at all there. I keep that call as it is, because it is a separate question. In that case the report would simply carry the error of the `CheckTables` query, which is still better than a bare `false`.

Tests should run against a scratch database. They should pin down that a complete structure gives `Complete` with no findings and a null `SqlError`, and that a structure with two gaps reports every row `CheckTables` returns, not just the first. A login without the right to create procedures should give `CheckFailed` with an error. In each of these cases `DoesDataBaseStructureExist` should agree, with `true` only for `Complete`, and an empty connection string should give `ArgumentEmptyException` from the new method but `EnergyCityException` from the old one.

@@ -6,14 +6,18 @@
  * a null or empty connection string with ArgumentEmptyException before it touches the server. A
  * structure check first makes sure the CheckTables procedure exists, creating it if needed, and
  * then treats any row returned by the CheckTables query as a sign that the structure is
- * incomplete.
+ * incomplete. CheckDataBaseStructure reports those rows and tells an incomplete structure from a
+ * check that SQL Server could not finish; DoesDataBaseStructureExist reduces the same check to a
+ * yes or no.
  */
 namespace DataBase.Tools.WT.MSSQL.StrorageEnergyCity
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Linq;
 
     using Ralvatix.Tools;
@@ -62,6 +66,31 @@
 
 
         /// <summary>
+        /// Check the database structure and report everything the CheckTables procedure lists.
+        /// When SQL Server cannot complete the CheckTables query, the report has the CheckFailed
+        /// state and carries the SQL error. Any other failure, including one raised while looking
+        /// for the procedure, is thrown as EnergyCityException.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the database</param>
+        /// <returns>The outcome of the check, never null</returns>
+        public EnergyCityStructureReport CheckDataBaseStructure(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new ArgumentEmptyException(Strings.ConnectionStringIsEmpty);
+            }
+
+            try
+            {
+                return InspectStructure(connectionString, false);
+            }
+            catch (Exception ex)
+            {
+                throw new EnergyCityException(EnergyCityError.ExecuteProcedureCheckTable, ex);
+            }
+        }
+
+        /// <summary>
         /// Check whether the database structure exists
         /// </summary>
         /// <param name="connectionString"></param>
@@ -73,18 +102,10 @@
             // ExecuteProcedureCheckTable code.
             try
             {
-                // If there is no stored procedures then create them
-                if (!DoStoredProceduresExist(connectionString))
-                {
-                    // CreateCheckTablesProcedure ignores SqlException. If creation fails, the
-                    // check below fails too, and its SqlException handler turns that into false.
-                    CreateCheckTablesProcedure(connectionString);
-                }
-
-                // Passing false makes ExecuteCheckTablesProcedure rethrow non-SQL exceptions
-                // unchanged, so they are wrapped exactly once, by the catch below.
-                Boolean returnValue = ExecuteCheckTablesProcedure(connectionString, false);
-                return returnValue;
+                // One finding is enough to answer false, so the remaining rows are not read. A
+                // check that SQL Server could not finish gives false as well.
+                EnergyCityStructureReport report = InspectStructure(connectionString, true);
+                return report.State == EnergyCityStructureState.Complete;
             }
             catch (Exception ex)
             {
@@ -139,16 +160,20 @@
         #region private static methods
 
         /// <summary>
-        /// Returns true only when the CheckTables query returns no rows. Any returned row, or any
-        /// SqlException, gives false. Other exceptions are wrapped in EnergyCityException when
-        /// isGenerateEnergyCityException is true and rethrown unchanged otherwise.
-        /// </summary>
-        static private Boolean ExecuteCheckTablesProcedure(string connectionString, bool isGenerateEnergyCityException)
-        {
-            if (string.IsNullOrEmpty(connectionString))
-            {
-                throw new ArgumentEmptyException(Strings.ConnectionStringIsEmpty);
-            }
+        /// Runs the CheckTables query and reports each returned row as a finding. A SqlException
+        /// ends up in the report; other exceptions leave this method unchanged.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the database</param>
+        /// <param name="isFirstFindingEnough">True to stop reading after the first row</param>
+        /// <param name="creationError">Error from creating the CheckTables procedure, or null</param>
+        static private EnergyCityStructureReport ExecuteCheckTablesProcedure(string connectionString, bool isFirstFindingEnough, SqlException creationError)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new ArgumentEmptyException(Strings.ConnectionStringIsEmpty);
+            }
+
+            var findings = new List<string>();
 
             try
             {
@@ -157,29 +182,57 @@
 
                 IEnumerable<object[]> arrayObjects = sqlHelper.ExecuteReader(EnergyCityQuery.CheckTables);
 
-                // Any() starts enumerating the reader result inside this try block, so errors from
-                // the query are caught by the handlers below.
-                if (arrayObjects.Any()) return false;
-            }
-            catch (SqlException)
-            {
-                return false;
-
-            }
-            catch (Exception ex)
-            {
-                if (isGenerateEnergyCityException)
+                // The reader result is enumerated inside this try block, so SQL errors from the
+                // query are caught by the handler below.
+                foreach (object[] row in arrayObjects)
                 {
-                    throw new EnergyCityException(EnergyCityError.ExecuteProcedureCheckTable, ex);
+                    findings.Add(DescribeRow(row));
+                    if (isFirstFindingEnough) break;
                 }
-                throw;
-            }
-
-            return true;
+            }
+            catch (SqlException ex)
+            {
+                // If the procedure could not be created, that error is the cause, and the one
+                // caught here only says that the procedure is missing.
+                return new EnergyCityStructureReport(findings, creationError ?? ex);
+            }
+
+            // The check ran to its end, so an earlier creation error no longer matters.
+            return new EnergyCityStructureReport(findings, null);
+        }
+
+        /// <summary>
+        /// Joins the cells of a CheckTables row, in column order, into one line of text
+        /// </summary>
+        static private string DescribeRow(object[] row)
+        {
+            IEnumerable<string> cells = row.Select(
+                cell => cell == null || cell is DBNull
+                            ? "NULL"
+                            : Convert.ToString(cell, CultureInfo.InvariantCulture));
+
+            return String.Join(", ", cells.ToArray());
         }
         #endregion private static methods
 
         #region private methods
+
+        /// <summary>
+        /// Makes sure the CheckTables procedure exists and runs it. Exceptions are not wrapped
+        /// with the ExecuteProcedureCheckTable code here; the public methods do that.
+        /// </summary>
+        private EnergyCityStructureReport InspectStructure(string connectionString, bool isFirstFindingEnough)
+        {
+            SqlException creationError = null;
+
+            // If there is no stored procedures then create them
+            if (!DoStoredProceduresExist(connectionString))
+            {
+                creationError = CreateCheckTablesProcedure(connectionString);
+            }
+
+            return ExecuteCheckTablesProcedure(connectionString, isFirstFindingEnough, creationError);
+        }
 
         /// <summary>
         /// Check whether the database contains all the stored procedures needed
@@ -227,8 +280,8 @@
                 };
 
                 // The unboxing cast throws if the scalar is null or is not an Int32. Inside
-                // DoesDataBaseStructureExist, that exception ends up wrapped in
-                // EnergyCityException.
+                // DoesDataBaseStructureExist and CheckDataBaseStructure, that exception ends up
+                // wrapped in EnergyCityException.
                 Int32 objectExists = (Int32)sqlHelper.ExecuteScalar(query, prms);
                 // Each query runs only when the caller asks for the next flag, and all the queries
                 // reuse the one helper created above.
@@ -236,7 +289,10 @@
             }
         }
 
-        static private void CreateCheckTablesProcedure(string connectionString)
+        /// <summary>
+        /// Returns null when the script succeeds, and the SqlException when SQL Server rejects it
+        /// </summary>
+        static private SqlException CreateCheckTablesProcedure(string connectionString)
         {
             if (string.IsNullOrEmpty(connectionString))
             {
@@ -250,15 +306,16 @@
             try
             {
 
-                // The creation script is run through ExecuteReader. A SqlException is swallowed,
-                // which leaves the later CheckTables call to decide the outcome; any other
-                // exception is wrapped with the CreateProcedureCheckTable code.
+                // The creation script is run through ExecuteReader. A SqlException is returned to
+                // the caller, which leaves the later CheckTables call to decide the outcome; any
+                // other exception is wrapped with the CreateProcedureCheckTable code.
                 sqlHelper.ExecuteReader(EnergyCityQuery.CreateProcedureCheckTables);
-
-            }
-            catch (SqlException)
-            {
-                return;
+                return null;
+
+            }
+            catch (SqlException ex)
+            {
+                return ex;
             }
             catch (Exception ex)
             {
@@ -319,4 +376,63 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Possible outcomes of a database structure check
+    /// </summary>
+    public enum EnergyCityStructureState
+    {
+        /// <summary>
+        /// The check ran and found nothing wrong
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The check ran and listed at least one finding
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// SQL Server could not finish the check, so the structure may or may not be complete
+        /// </summary>
+        CheckFailed
+    }
+
+    /// <summary>
+    /// Result of a database structure check
+    /// </summary>
+    public class EnergyCityStructureReport
+    {
+        internal EnergyCityStructureReport(IList<string> findings, SqlException sqlError)
+        {
+            Findings = new ReadOnlyCollection<string>(findings);
+            SqlError = sqlError;
+        }
+
+        /// <summary>
+        /// One line of text for each row returned by CheckTables. After a failed check it holds
+        /// the rows that were read before the error.
+        /// </summary>
+        public ReadOnlyCollection<string> Findings { get; private set; }
+
+        /// <summary>
+        /// The error that prevented the check, or null if the check ran to its end
+        /// </summary>
+        public SqlException SqlError { get; private set; }
+
+        /// <summary>
+        /// An SQL error takes precedence over findings, because the list may then be cut short.
+        /// </summary>
+        public EnergyCityStructureState State
+        {
+            get
+            {
+                if (SqlError != null) return EnergyCityStructureState.CheckFailed;
+
+                return Findings.Count == 0
+                           ? EnergyCityStructureState.Complete
+                           : EnergyCityStructureState.Incomplete;
+            }
+        }
+    }
 }
